The custom label renderer on Android only partly keeps up with the shared label. A FontSize change after the label is created is ignored by the renderer's own sizing rule, which copies only positive values. The initial setup can also only add underline, strike-through and bold flags, never remove them. A renderer handed a new label therefore keeps any styles the previous label left on the TextView. The renderer should apply font size and all three styles the same way at setup and on every later change, so the native view always matches the label's current values.

Today the renderer does its work in two places. OnElementChanged casts Element to CustomLabelRenderer and calls UpdateUi once. UpdateUi copies FontSize into TextSize when it is positive and ORs in FakeBoldText, UnderlineText or StrikeThruText for each style that is true. OnElementPropertyChanged then reacts to IsBoldProperty, IsUnderlineProperty and IsStrikeThroughProperty. It sets the bit when the value is true and masks it out with the complement when it is false. FontSize has no branch there.

That leaves two gaps, and they come from one cause. The size rule and the set-or-clear logic live in two separate copies that do not match. First, a FontSize change at runtime never reaches the renderer's own rule. The base LabelRenderer probably updates the font when FontSize changes, but the rule this renderer promises, that only positive values are copied into TextSize, runs only at setup. Second, UpdateUi can only add flags. If Xamarin.Forms reuses the renderer for a different label, which probably happens with recycled cells, the new element goes through UpdateUi again. A TextView that still carries UnderlineText from the earlier label keeps it even when the new label's IsUnderline is false. The header comment even says so: UpdateUi "can only add paint flags".

I want one source of truth for each concern. I will pull the size rule into a small private static ApplyFontSize(view, control) and the flag handling into ApplyPaintFlag(control, flag, enabled). ApplyPaintFlag does exactly what the three inline ternaries in OnElementPropertyChanged do now: it ORs the flag in when enabled and ANDs with ~flag when not. UpdateUi then calls ApplyFontSize and ApplyPaintFlag for the three styles. OnElementPropertyChanged calls the same helpers for the three style properties. It also gains a branch for Label.FontSizeProperty that calls ApplyFontSize. FontSize is a Label property, and Label is already used through the Xamarin.Forms import, so no new using is needed.

The code suggests another route: keep UpdateUi as it is and add an else branch to each if so it clears the flag. That would fix the setup path but leave the same expression written out six times. It is also easy for the two copies to drift apart again, which is exactly how this gap arose. Another route is to call UpdateUi from OnElementPropertyChanged on every property change. That would rewrite TextSize and all three flags on every unrelated change such as Text. It would also fight the base renderer more often than needed. Targeted branches through shared helpers keep the current behaviour for the style properties exactly as it is.

Here are two examples. Say a label starts with FontSize 14 and later changes to 20. Today, UpdateUi sets TextSize to 14, and afterwards the renderer's own code never touches TextSize again, so the value 20 is left to whatever the base does. With the new lines, the FontSizeProperty branch runs after base.OnElementPropertyChanged and sets TextSize to 20. If the label instead changes to -1, the positive-only check in ApplyFontSize leaves TextSize as it is, the same rule as at setup. For the flags, suppose a renderer's TextView already has UnderlineText set and it receives a label with IsUnderline false. Today, UpdateUi's if is skipped and the text stays underlined. With the new lines, ApplyPaintFlag masks UnderlineText out, and the other bits are untouched.

There are a few edge cases. The FontSize branch runs after base.OnElementPropertyChanged, so for positive sizes the renderer's value is the one that ends up on the TextView, just as it is at setup. Clearing a flag that is not set is harmless, because ANDing with the complement leaves PaintFlags unchanged. The same goes for setting a flag that is already set. Nothing else in PaintFlags is touched, since every call works on one bit. I leave OnElementChanged itself alone. It still casts Element and calls UpdateUi in the same way.

A caller will notice two differences. First, at setup a false style now actively clears its flag instead of leaving the TextView's existing bit in place. Second, FontSize changes after creation now go through the renderer's own positive-only rule. Both follow from the task. No public name changes. The helpers are private, UpdateUi keeps its signature, and the renderer is still exported for CustomLabelRenderer through the same assembly attribute.

Several comments have to be corrected to match. The header currently says UpdateUi can only add paint flags and that OnElementPropertyChanged handles only the three style flags. Both become false, so the header will describe the set-and-clear setup and the FontSize handling. The comment in UpdateUi about only ORing flags in is also wrong afterwards. The FontSize comment moves with the check into ApplyFontSize, where it still holds word for word.

A test should pin down four things. It should create the renderer for a label with all three styles true, then hand it a label with all three false, and check that none of the three bits remain. It should toggle each style property separately and check that only its own bit changes. It should set FontSize to a positive value after creation and check TextSize. Finally, it should set FontSize to zero or a negative value and check that TextSize keeps its previous value.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for the shared CustomLabelRenderer label that maps its FontSize, IsBold,
  * IsUnderline and IsStrikeThrough values onto the native TextView. OnElementChanged applies them
- * once through UpdateUi, which can only add paint flags. OnElementPropertyChanged then handles
- * later changes to the three style flags, setting or clearing the matching paint flag bit.
+ * once through UpdateUi, which sets or clears each paint flag so a renderer handed a new label
+ * carries no styles over from the previous one. OnElementPropertyChanged then re-applies FontSize
+ * and the three style flags whenever they change later, using the same helpers as UpdateUi.
  */
 using System.ComponentModel;
 using Android.App;
@@ -46,39 +47,48 @@
 			var view = (CustomLabelRenderer)Element;
 
 
-			// Each branch ORs the flag in when the property is true and masks it out with its
-			// complement when false, so toggling one style leaves the other bits untouched.
+			// FontSize changes follow the same rule as the initial setup: only positive values
+			// are copied.
+			if (e.PropertyName == Label.FontSizeProperty.PropertyName)
+				ApplyFontSize(view, Control);
+
+			// Each branch sets the flag when the property is true and clears it when false, so
+			// toggling one style leaves the other bits untouched.
 			if (e.PropertyName == CustomLabelRenderer.IsBoldProperty.PropertyName)
-				Control.PaintFlags = view.IsBold ? Control.PaintFlags | PaintFlags.FakeBoldText : Control.PaintFlags & ~PaintFlags.FakeBoldText;
+				ApplyPaintFlag(Control, PaintFlags.FakeBoldText, view.IsBold);
 
 			if (e.PropertyName == CustomLabelRenderer.IsUnderlineProperty.PropertyName)
-				Control.PaintFlags = view.IsUnderline ? Control.PaintFlags | PaintFlags.UnderlineText : Control.PaintFlags & ~PaintFlags.UnderlineText;
+				ApplyPaintFlag(Control, PaintFlags.UnderlineText, view.IsUnderline);
 
 			if (e.PropertyName == CustomLabelRenderer.IsStrikeThroughProperty.PropertyName)
-				Control.PaintFlags = view.IsStrikeThrough ? Control.PaintFlags | PaintFlags.StrikeThruText : Control.PaintFlags & ~PaintFlags.StrikeThruText;
+				ApplyPaintFlag(Control, PaintFlags.StrikeThruText, view.IsStrikeThrough);
 
 
 		}
 
 		private static void UpdateUi(CustomLabelRenderer view, TextView control)
 		{
+			ApplyFontSize(view, control);
+
+			// Initial setup both sets and clears each flag, so styles left on the TextView by an
+			// earlier label are dropped when they are false for this one.
+			ApplyPaintFlag(control, PaintFlags.FakeBoldText, view.IsBold);
+			ApplyPaintFlag(control, PaintFlags.UnderlineText, view.IsUnderline);
+			ApplyPaintFlag(control, PaintFlags.StrikeThruText, view.IsStrikeThrough);
+		}
+
+		private static void ApplyFontSize(CustomLabelRenderer view, TextView control)
+		{
 			// A zero or negative FontSize keeps the TextView's own text size; only positive values
 			// are copied.
 			if (view.FontSize > 0)
 				control.TextSize = (float)view.FontSize;
+		}
 
-			// Initial setup only ORs flags in; clearing a style that later turns false happens in
-			// OnElementPropertyChanged.
-			if (view.IsBold)
-				control.PaintFlags = control.PaintFlags | PaintFlags.FakeBoldText;
-
-			if (view.IsUnderline)
-				control.PaintFlags = control.PaintFlags | PaintFlags.UnderlineText;
-
-			if (view.IsStrikeThrough)
-				control.PaintFlags = control.PaintFlags | PaintFlags.StrikeThruText;
-
-
+		private static void ApplyPaintFlag(TextView control, PaintFlags flag, bool enabled)
+		{
+			// ORs the flag in when enabled and masks it out with its complement otherwise.
+			control.PaintFlags = enabled ? control.PaintFlags | flag : control.PaintFlags & ~flag;
 		}
 
 	}
